A paginated list can be left in a wrong state when a request yields nothing. If the first page is answered without a list, the screen stays in Loading for good. The same happens when a reload cancels a running request and has no new one to start. A next page answered without a list discards the pages already loaded, and a next-page query that starts no request throws and blocks further paging until a reload. Loading should always end, loaded pages should survive, and paging should stay usable. Ordinary answers must behave as they do today.

The model assumes that every request exists and that every successful answer carries a list. Load already departs from the first assumption, because it tests the result of CreateRequestPromise for null before subscribing. Nothing handles what that leaves behind, though, and nothing handles a success whose payload is null. I treat these as one problem: a request that yields nothing must still leave the model in a settled state.

The first-page case comes from the PaginatedList setter. It only acts when the new value differs from the stored one, and Load clears the list before it subscribes. When the promise then succeeds with null, OnPromiseSuccess assigns null over null, the setter skips the update, and the Loading status that Load set has nothing to end it. Take a pending first request answered with null: today the status remains Loading. With the new check, OnPromiseSuccess sees that both the response and the current list are null and runs UpdateList itself, which publishes an empty list or moves the status to Done.

I considered loosening the comparison in the setter instead, so that a null always rebuilds. That would also fire on the clearing assignment inside Load, where a first load would publish an empty list before any answer has come. The comparison is right for the setter's job, so I leave it alone, extend its comment to mention the null case, and put the exception where an answer is actually received.

The reload case is similar but has no callback at all. Load cancels the previous promise, asks for a new one, and does nothing further if it gets null. If the previous request was still pending, its Loading status outlives it. I record whether that promise was unresolved before cancelling, since cancelling may well change what IsResolved returns. Only then does the branch without a new promise settle the status. If the previous request had already finished, a null promise still leaves the list and status as they are, because a subclass may rely on that to mean that there is nothing to refresh.

Settling goes through UpdateList with the items of the current PaginatedList rather than a bare assignment to Status. On a first load the item list may never have been published, and a Done status without a list would be an odd half state. Using the current items also means that a subclass which has set a list during the request does not see it emptied. Both situations share this step, so I put it in one small private method.

Next pages need the opposite reading of null. GetNextPageAction subscribes OnPromiseSuccess directly, so a null answer replaces a loaded list with null. With two pages loaded and a third answered with null, PaginatedList goes from those two pages to null today; with a separate handler it keeps them. The comment there already says that a failed next-page request leaves the list and status unchanged, and an answer with no page in it deserves the same. HasNextPage is left alone too, so a later call can ask again once OnAlways has cleared busy.

The last gap is in the same method. busy is set before RemoteQuery.GetNextPage runs, and the result is used without a check. If the query returns null, subscribing throws, and busy stays true, so later calls are ignored until Load clears it. I clear busy and return in that case. Whether the query ever does this still has to be checked, but the cost of being wrong is a list that stops paging. I keep busy set during the call itself so that a re-entrant request is still refused.

SearchViewAllArtistModel and PaginatedSongListModel override CreateRequestPromise, and no signature they depend on changes. Tests should pin a first page answered with null ending the Loading status, a reload with no new promise both while the old one is pending and after it has resolved, a null next page keeping the loaded list and allowing another call, and a next-page query returning null without throwing. A normal first and second page belong beside them, to show that ordinary answers still reach the setter.

@@ -55,7 +55,8 @@
             set
             {
                 // Reference inequality guards the update: assigning the same instance again
-                // neither recomputes HasNextPage nor rebuilds the item list.
+                // neither recomputes HasNextPage nor rebuilds the item list. Null over null is
+                // skipped as well, so OnPromiseSuccess settles an answer without a list itself.
                 if (paginatedList != value)
                 {
                     paginatedList = value;
@@ -125,6 +126,9 @@
             {
                 return;
             }
+
+            // Read before cancelling, which may change the state of the promise.
+            var wasLoading = promise != null && !promise.IsResolved();
 
             // The previous requests are cancelled before a new one replaces them.
             promise?.Cancel();
@@ -145,6 +149,11 @@
                     Status = LoadingStatus.Loading;
                 }
             }
+            else if (wasLoading)
+            {
+                // No request takes over from the cancelled one, so its Loading status ends here.
+                SettleOnCurrentList();
+            }
         }
 
         protected void OnPromiseSuccess(PaginatedListCore responseList)
@@ -154,7 +163,37 @@
                 return;
             }
 
+            if (responseList == null && PaginatedList == null)
+            {
+                // The setter would skip this assignment and the status would stay at Loading.
+                SettleOnCurrentList();
+                return;
+            }
+
             PaginatedList = responseList;
+        }
+
+        /// <summary>
+        /// A next page answered without a list is handled like a failed one: the pages already
+        /// loaded stay, and the page can be requested again.
+        /// </summary>
+        private void OnNextPageSuccess(PaginatedListCore responseList)
+        {
+            if (responseList == null)
+            {
+                return;
+            }
+
+            OnPromiseSuccess(responseList);
+        }
+
+        /// <summary>
+        /// Ends a load that brought no new list: UpdateList either publishes the current items
+        /// or moves the status to Done.
+        /// </summary>
+        private void SettleOnCurrentList()
+        {
+            UpdateList(PaginatedList?.Items);
         }
 
         protected void UpdateList(IImmutableList<PaginatedListItem> responsePaginatedList)
@@ -201,7 +240,14 @@
                 busy = true;
                 var promise = RemoteQuery.GetNextPage(PaginatedList);
                 nextPagePromise = promise;
-                promise.OnThen += OnPromiseSuccess;
+                if (promise == null)
+                {
+                    // No request was started, so nothing would clear busy later.
+                    busy = false;
+                    return;
+                }
+
+                promise.OnThen += OnNextPageSuccess;
                 // Only success is subscribed for the next page, so a failed next-page request
                 // leaves the current list and status unchanged.
                 promise.OnAlways += () => { busy = false; };
